The error tooltip on the connecting animation does not close properly. Once shown it has no time limit, and moving the pointer off the error window cancels only a tip that is still waiting, so one already on screen can linger. It can also outlive the error window when the transfer state changes. The tip should close after its configured display time, when the pointer leaves, and when the state stops being an error. Once timed out or closed, it should stay closed until the pointer leaves or the error ends. Further movement must not re-show a visible tip, and an empty caption should show nothing.

The tooltip class tracks each control with a Context that holds a caption, a Visible flag and one timer, ShowTimer. That timer covers only the first half of a tip's life, the wait before it appears. Nothing in the Context covers the second half, the time on screen, so closing depends on whatever happens to call Hide.

The clearest gap is in control_MouseLeave. It looks up the Context and stops ShowTimer, and its own comment says a tip already on screen is not hidden there. Leaving during the wait therefore works, and leaving after the tip has appeared does nothing to it. For a tip that describes one small window, leaving that window is the most natural reason to close it.

The second gap is in control_MouseMove, which starts the timer whenever the timer is idle. It never asks whether the tip is already up. Show sets Visible to true, but the movement handler ignores that flag, so after a tip has appeared the next movement begins another wait and leads to another show of the same text over the first.

The third gap is in SetState. It hides every animation window except the chosen one and never touches the tooltip. When the state goes from ERROR to NONE, the error window disappears while its tip or its running wait is left alone. A leave event may arrive when the window vanishes under the pointer, but I do not want correct behaviour to rest on that, so SetState should close the tip itself.

Take a pointer that first moves over the error window at 0 ms, moves again at 1100 ms and leaves at 1500 ms. ShowTimer has an interval of 1000 ms, so the tip appears at 1000. Today the movement at 1100 starts a second wait, and leaving at 1500 stops that wait but leaves the tip up. With the change, the movement at 1100 returns early because Visible is true, and the leave at 1500 hides the tip.

If the pointer stays instead, the tip shown at 1000 ms should close at about 4000, since AutoPopDelay is 3000. A movement at 4200 must not begin another wait, or the tip would blink on and off for as long as the pointer wanders. That calls for one more piece of state, Suppressed, which Hide sets. Leaving clears it, so a fresh visit at 5000 shows the tip again at 6000.

For the display time I give each Context a second timer, HideTimer, built and tagged like ShowTimer. The base class has a Show overload that takes a duration, and that would be shorter. But the base class would then close the tip without this class knowing, Visible would stay true, and the new check in control_MouseMove would block every later show until the pointer left or the error ended. Owning the timer keeps the flag and the screen in agreement.

HideTimer takes its interval from AutoPopDelay at registration, right beside the line that copies InitialDelay into ShowTimer. The same limitation applies to both: a delay changed later does not reach contexts that already exist. I prefer that consistency to reading one delay early and the other late. Show stops HideTimer before starting it, so a repeated Show on a registered control gives the tip its full time again.

There are two ways to close a tip, and they need different names. Hide closes it and keeps it closed while the pointer remains, which suits the timeout and any other explicit close. Dismiss closes it and clears Suppressed, which suits leaving the control or losing the error state, because the next hover is then a new one. Dismiss has to clear the flag after calling Hide, since Hide sets it.

Dismiss also calls Hide only when the tip is visible or the wait is running. SetState will call it for every state other than ERROR, and the existing comment there warns that this method runs inside the parent's paint and that hiding a child can repaint the parent at once. Hide stops both timers and sets Visible to false before it reaches base.Hide, so a nested pass through SetState finds nothing left to cancel and does not recurse through the tooltip.

In SetState I place the call before the loop that hides the windows, so the tip goes while its window is still in place. With ERROR at 0 ms, a movement at the same moment and a change to NONE at 600 ms, the wait today is still set to end at 1000 unless a leave event stops it. With the change it is stopped at 600. A state that stays ERROR leaves the tip alone, so repeated assignments of the same error do not cut it short.

The caption needs a decision too. SetToolTip stores whatever it is given, and an empty text has nothing worth a popup. So an empty or null caption cancels any tip or wait, and control_MouseMove does not start a wait while the caption is empty. The stored value itself is unchanged, so reading the caption back gives what was set. A non-empty caption set while a tip is up does not restart its display time.

The effect on callers is small. The status panel creates two of these animations, assigns DataTransferringState on both, and attaches a separate warning tip to the server's error window. That tip is a different object and is not touched here. For an animation that has never been given a caption, Dismiss finds no Context and returns, so assigning a state still selects the same window and the same animation setting as before.

Tests should pin down the transitions more than the drawing. A leave after the show must hide, a leave before it must prevent it, and movement while the tip is visible must not start ShowTimer. A timeout must block further shows until a leave, a change from ERROR to NONE must cancel both a waiting and a visible tip, and an empty caption must never start a wait. One thing is worth checking by hand on each platform: that the popup does not itself trigger a leave event when it opens, because a leave now closes it.

@@ -217,6 +217,13 @@
                     break;
             }
 
+            // エラー以外の状態ではエラー用ツールチップを閉じる (the error window is about to be
+            // hidden, so neither a tip on screen nor a pending one may outlive it; this does
+            // nothing when no tip is shown or pending)
+            if (state != DataTransferringState.ERROR) {
+                errorToolTip.Dismiss(animations[Direction.ERROR]);
+            }
+
             // 全部非表示 (but the chosen window: Mono repaints the parent at once when a child is
             // hidden, and this runs in the parent's paint, so hiding the shown one would recurse)
             foreach (var anime in animations.Values) {
@@ -283,12 +290,22 @@
                     // changing InitialDelay later leaves the timers that already exist unchanged.
                     context.ShowTimer.Interval = this.InitialDelay;
                     context.ShowTimer.Tick += new System.EventHandler(ShowTimer_Tick);
+                    // The time on screen is copied from AutoPopDelay in the same way (3000 ms from
+                    // the constructor).
+                    context.HideTimer.Interval = this.AutoPopDelay;
+                    context.HideTimer.Tick += new System.EventHandler(HideTimer_Tick);
                     contextList[control] = context;
                     control.MouseMove += new MouseEventHandler(control_MouseMove);
                     control.MouseLeave += new System.EventHandler(control_MouseLeave);
                     control.Click += new System.EventHandler(control_Click);
                 }
                 context.Caption = caption;
+
+                // Without a text there is nothing to show, so a tip on screen or a pending one is
+                // cancelled; control_MouseMove starts no new countdown until a text is set.
+                if (string.IsNullOrEmpty(caption)) {
+                    Dismiss(control);
+                }
             }
 
             /// <summary>
@@ -317,6 +334,10 @@
                     // The context is marked visible before the base ToolTip shows the text; an
                     // unregistered control is shown with no bookkeeping.
                     context.Visible = true;
+                    // The time on screen counts from this call; stopping first gives a tip that is
+                    // already shown its full time again.
+                    context.HideTimer.Stop();
+                    context.HideTimer.Start();
                 }
                 base.Show(text, control);
             }
@@ -331,9 +352,44 @@
                     // Stopping the pending timer keeps the tip from reappearing after it has been
                     // hidden.
                     context.ShowTimer.Stop();
+                    context.HideTimer.Stop();
                     context.Visible = false;
+                    // The tip stays closed until Dismiss clears this, so movement that continues
+                    // inside the control does not bring it straight back.
+                    context.Suppressed = true;
                 }
                 base.Hide(control);
+            }
+
+            /// <summary>
+            /// ツールチップと表示待ちを取り消し、次のマウス移動から再び表示できるようにする
+            /// </summary>
+            /// <param name="control">表示元</param>
+            public void Dismiss(Control control) {
+                Context context = null;
+                if (!contextList.TryGetValue(control, out context)) {
+                    return;
+                }
+
+                // Hide is called only when there is something to cancel, because SetState comes
+                // here for every state other than ERROR, possibly within the parent's paint.
+                if (context.Visible || context.ShowTimer.Enabled) {
+                    Hide(control);
+                }
+                // Hide sets this flag, so it has to be cleared last.
+                context.Suppressed = false;
+            }
+
+            /// <summary>
+            /// ツールチップの表示時間が過ぎたとき
+            /// </summary>
+            /// <param name="sender">イベント呼び出し元</param>
+            /// <param name="e">イベント引数</param>
+            private void HideTimer_Tick(object sender, System.EventArgs e) {
+                // Tag holds the Context that owns this timer, as it does for the show timer. Hide
+                // stops the timer, so it fires once per show.
+                var context = (Context)((Timer)sender).Tag;
+                Hide(context.Control);
             }
 
             /// <summary>
@@ -362,6 +418,13 @@
                 // after the control has been added to contextList.
                 var context = contextList[control];
 
+                // No countdown is needed while the tip is on screen, after it has been closed
+                // during this visit of the cursor, or when there is no text to show.
+                if (context.Visible || context.Suppressed
+                    || string.IsNullOrEmpty(context.Caption)) {
+                    return;
+                }
+
                 // The timer starts only when it is idle, so continued movement does not restart
                 // the countdown: moves at 0 ms and at 900 ms still show the tip at 1000 ms.
                 if (!context.ShowTimer.Enabled) {
@@ -376,12 +439,9 @@
             /// <param name="e">イベント引数</param>
             private void control_MouseLeave(object sender, System.EventArgs e) {
                 var control = (Control)sender;
-                Context context = null;
-                if (contextList.TryGetValue(control, out context)) {
-                    // Leaving the control only cancels a pending show; a tip already on screen is
-                    // not hidden here.
-                    context.ShowTimer.Stop();
-                }
+                // Leaving the control cancels a pending show, hides a tip already on screen and
+                // lets the tip appear again on the next visit.
+                Dismiss(control);
             }
 
             /// <summary>
@@ -408,6 +468,10 @@
                 public bool Visible { get; set; }
                 /// <summary>ShowAlways == false 時のタイマー</summary>
                 public Timer ShowTimer { get; set; }
+                /// <summary>表示時間を計るタイマー</summary>
+                public Timer HideTimer { get; set; }
+                /// <summary>一度閉じた後、カーソルが外に出るまで表示しない</summary>
+                public bool Suppressed { get; set; }
 
                 /// <summary>
                 /// A new Timer is not enabled until Start is called, so nothing fires before the
@@ -420,6 +484,9 @@
 
                     ShowTimer = new Timer();
                     ShowTimer.Tag = this;
+
+                    HideTimer = new Timer();
+                    HideTimer.Tag = this;
                 }
             }
         }
